The pet's scroll speed formula (run speed times the speed axis over 8, then the space-mode multiplier) is written out separately in the Update catch-up ladder and twice in FixedUpdate. The ladder also has two adjacent branches that give the same result. A tuning change made in one copy can easily miss the others. The speed should be defined once, and the pet's movement must stay exactly the same.

Today Update picks a speed from a ladder of ranges on scroll_dis. Each rung repeats the whole expression GamePlay.run_speed * (float)(GamePlay.speed_axi + N) / 8f, and only N differs. Afterwards a separate block multiplies by GamePlay.MULTIPLY_SPD_IN_SPACE when GamePlay.space_mode is set. FixedUpdate computes the same base speed with N equal to zero in two places: the branch where the player has physics and the pet is close to runPetCenter, and the final else branch. Both copies apply the space multiplier with a ternary instead. So one formula exists in ten places, written in two styles. Two rungs of the ladder, scroll_dis < -30f and scroll_dis < 0f, both add 16, so the -30 split does nothing.

I want one private helper that takes the extra speed-axis amount, computes the base speed, and applies the space multiplier. Update then only decides the extra amount from the ladder and calls the helper once. FixedUpdate calls it with zero in both places. I keep writing into the existing scroll_speed and spd_x fields so the state of those fields does not change. I also collapse the two +16 rungs into a single scroll_dis < 0f rung, because every value below -30 and above -80 already reaches the same result through it.

I considered a lookup table of thresholds and bonuses for the ladder. The thresholds mix constants with offsetX, though, so a table would need to be rebuilt or would hide that dependency. A plain if/else chain that assigns an int is simpler and keeps the bounds readable. I also considered folding the FixedUpdate reset branch into CheckPosStandard. That branch moves both x and y and calls ResetGround, which changes more than the duplication this task is about, so I leave it alone.

The values must not drift. With bonus 0 the helper computes run_speed * (float)(speed_axi + 0) / 8f, the same expression as the old (float)GamePlay.speed_axi form. Multiplying by the space factor in either order gives the same float. With run_speed 1 and speed_axi 8, a pet at scroll_dis -50 used to take the -30 rung, (8 + 16) / 8 = 3, and it now takes the < 0 rung for the same 3. A pet at -100 still gets (8 + 80) / 8 = 11, so the existing example comment stays true. In FixedUpdate, with run_speed 1 and speed_axi 8 outside space mode, the x velocity is 8 / 8 = 1 before and after, and the y velocity is still taken from the rigidbody.

A test should pin the speed at representative points of every rung, including -50 and -10 on each side of the removed boundary and positions past 50 + offsetX, in and out of space mode, and compare them to the old formula. The FixedUpdate velocity also needs checking in both the physics-player branch and the kinematic-player branch. Nothing outside the class calls these paths, so no caller changes.

@@ -136,44 +136,51 @@
 		if (GamePlay.isEnableScroll() && cachedRigibody.isKinematic && !GameApp.isPaused() && GamePlay.run_speed != 0f)
 		{
 			scroll_dis = cachedTransform.position.x - GameCamera.S.center;
+			int bonus;
 			if (scroll_dis < -80f)
 			{
-				scroll_speed = GamePlay.run_speed * (float)(GamePlay.speed_axi + 80) / 8f;
-			}
-			else if (scroll_dis < -30f)
-			{
-				scroll_speed = GamePlay.run_speed * (float)(GamePlay.speed_axi + 16) / 8f;
+				bonus = 80;
 			}
 			else if (scroll_dis < 0f)
 			{
-				scroll_speed = GamePlay.run_speed * (float)(GamePlay.speed_axi + 16) / 8f;
+				bonus = 16;
 			}
 			else if (scroll_dis < (float)offsetX)
 			{
-				scroll_speed = GamePlay.run_speed * (float)(GamePlay.speed_axi + 13) / 8f;
+				bonus = 13;
 			}
 			else if (scroll_dis < 10f + (float)offsetX)
 			{
-				scroll_speed = GamePlay.run_speed * (float)(GamePlay.speed_axi + 11) / 8f;
+				bonus = 11;
 			}
 			else if (scroll_dis < 30f + (float)offsetX)
 			{
-				scroll_speed = GamePlay.run_speed * (float)(GamePlay.speed_axi + 8) / 8f;
+				bonus = 8;
 			}
 			else if (scroll_dis < 50f + (float)offsetX)
 			{
-				scroll_speed = GamePlay.run_speed * (float)(GamePlay.speed_axi + 6) / 8f;
+				bonus = 6;
 			}
 			else
 			{
-				scroll_speed = GamePlay.run_speed * (float)GamePlay.speed_axi / 8f;
-			}
-			if (GamePlay.space_mode)
-			{
-				scroll_speed *= GamePlay.MULTIPLY_SPD_IN_SPACE;
-			}
+				bonus = 0;
+			}
+			scroll_speed = GetScrollSpeed(bonus);
 			cachedTransform.Translate(scroll_speed * Time.deltaTime, 0f, 0f);
 		}
+	}
+
+	/// <summary>
+	/// run_speed * (speed_axi + extraAxi) / 8, multiplied by MULTIPLY_SPD_IN_SPACE in space mode.
+	/// </summary>
+	private float GetScrollSpeed(int extraAxi = 0)
+	{
+		float speed = GamePlay.run_speed * (float)(GamePlay.speed_axi + extraAxi) / 8f;
+		if (GamePlay.space_mode)
+		{
+			speed *= GamePlay.MULTIPLY_SPD_IN_SPACE;
+		}
+		return speed;
 	}
 
 	private void FixedUpdate()
@@ -208,8 +215,7 @@
 						}
 						else
 						{
-							spd_x = GamePlay.run_speed * (float)GamePlay.speed_axi / 8f;
-							spd_x = ((!GamePlay.space_mode) ? spd_x : (GamePlay.MULTIPLY_SPD_IN_SPACE * spd_x));
+							spd_x = GetScrollSpeed();
 							cachedRigibody.velocity = new Vector2(spd_x, cachedRigibody.velocity.y);
 						}
 					}
@@ -225,8 +231,7 @@
 					}
 					else
 					{
-						spd_x = GamePlay.run_speed * (float)GamePlay.speed_axi / 8f;
-						spd_x = ((!GamePlay.space_mode) ? spd_x : (GamePlay.MULTIPLY_SPD_IN_SPACE * spd_x));
+						spd_x = GetScrollSpeed();
 						cachedRigibody.velocity = new Vector2(spd_x, cachedRigibody.velocity.y);
 					}
 				}
